Once an item is worn there is no way to take it off. The player can only swap a hat, glasses or nose for another of the same type, and whatever is stored as the worn item for that type is put back on at the start of every match. Removing the character's own glasses is therefore permanent too.

Players should be able to take off the item of one type, or all of them. It should stay off in later matches, while the colours they chose or bought are kept. Taking off item glasses should bring back the character's own glasses. The customisation UI also needs a way to ask whether a given item is currently worn.

Today the manager has one way in for items, `PutOnItem`, and two ways to reach it. `InitializeCustomManager` reads `PlayerPrefs.GetString("WEAR_" + item.itemType)` for every item and puts back the ones that match and are purchased. `WearItem` puts an item on, writes its name under `WEAR_<type>` and refreshes the colour buttons. Inside `PutOnItem`, a worn item of the same type is destroyed before the new prefab is instantiated. That replacement is the only path by which an item ever leaves the character.

So the gap is structural. Each `WEAR_<type>` key, once written, is only ever overwritten by another item name and never cleared. A player who tries a nose once wears a nose forever. The glasses case is worse. `PutOnItem` calls `SlapController._main.ShowOrHideGlasses(false)` to hide the character's own glasses, and nothing in this class ever calls it with `true`. Removing the character's glasses is a one-way trip.

I want a public operation that takes off the item of a given type. It must destroy the worn object and forget the `WEAR_` key so the next match does not put the item back. When the type is glasses it must show the character's own glasses again. I also want an operation that takes everything off, for a "remove all" button. The UI will need to tell whether a given item is on, so it can offer "take off" instead of "wear". A query by item name covers that.

The query needs information the class does not keep. `wornItems` maps a type to the `CustomItemPrefab` instance on the character, and the prefab does not know which `CustomItem` it came from. `currentItem` only remembers the last item put on. After `InitializeCustomManager` has restored a hat and glasses, `currentItem` is whichever came last in `CustomItemsManager.customItems`. I could compare against the `WEAR_` keys in `PlayerPrefs`, but those say what should be worn, not what is. `PutOnItem` can fail when the prefab is missing or `character` is null, and then the key and the character disagree. So I add a second dictionary keyed by type, `wornItemsData`, that holds the `CustomItem`. `PutOnItem` fills it right next to `wornItems[item.itemType] = currentPrefab`, and `InitializeCustomManager` clears it alongside `wornItems`. The two maps then always have the same keys. `IsItemWorn(itemName)` walks the values and compares names.

`TakeOffItem(itemType)` looks up `wornItems`. If nothing of that type is worn, it returns false and touches nothing, not even `PlayerPrefs`. Otherwise it removes the type from both dictionaries, destroys the game object if Unity still considers it alive, deletes `WEAR_<type>` and saves. For glasses it calls `ShowOrHideGlasses(true)` under the same `SlapController._main != null` guard that `PutOnItem` uses for the hide. It returns true, so a button can refresh itself only when something actually changed.

I want the dictionary entry removed even when the object is already gone. A destroyed `CustomItemPrefab` compares equal to null under Unity's overloaded operator, but the entry still exists. If I bailed out on `worn == null`, the key and the stored preference would linger. That is why the lookup uses `TryGetValue` only, and the null check guards just the `Destroy` call.

Next is what happens to `currentItem` and `currentPrefab` when the removed item is the one whose colours are showing. They must not keep pointing at a destroyed object. `LoadCustomItemElementOption` tests `currentItem == null` before it touches `currentPrefab.options`. `UnlockColorOption` tests `currentItem != null` before it calls `ApplyColorOption`. So setting both fields to null when `currentItem.itemType` matches the removed type makes every colour path a silent no-op. Stale colour buttons left in the panel then do nothing, instead of reading through a destroyed component.

I considered switching the current selection to another worn item and calling `panelCustomItems.InitializeColorOptionsButtons` with its options. That rebuilds the panel behind the player's back for an item they did not touch. It also leaves open which of several remaining items to pick, since dictionary order is not meaningful. Clearing the selection is predictable. The panel can decide what to show after a take-off, since it gets the boolean back.

Removing an item of a different type leaves the selection alone. Take a hat and glasses worn with the hat selected. Taking off the glasses destroys them, deletes `WEAR_Glasses` and shows the character's glasses, while `currentItem` stays the hat and its colour buttons keep working.

I deliberately leave `COLOR_<item>` and every `ItemColor_<item>_<colorId>` key untouched. Colours are bought with currency, and `UnlockColorOption` stores them per item name, not per wearing. Wearing the item again goes through `PutOnItem`, which calls `ApplyColorOption(PlayerPrefs.GetInt("COLOR_" + item.name, 0))`, so the previous colour comes back. The stored format is unchanged: the same keys and values, with one key now also deleted. Older saves load exactly as before.

`TakeOffAllItems` copies the keys of `wornItems` into a `List` before looping, because `TakeOffItem` removes entries from that dictionary. Iterating it directly would throw on modification. `List` comes from `System.Collections.Generic`, which the file already imports. Each call saves `PlayerPrefs` on its own. With at most three item types, that costs less than a second code path that skips the save.

Here is an example with a current input. A player wearing "Hat1" has `WEAR_Hat = "Hat1"`. Today, at the next `InitializeCustomManager`, the loop finds "Hat1" matching and calls `PutOnItem`. There is nothing the player can do to stop that except wear another hat. With the new lines, `TakeOffItem(Hat)` destroys the hat and deletes `WEAR_Hat`, and `IsItemWorn("Hat1")` becomes false. At the next initialisation, `GetString` on the missing key returns its default, which matches no item name, so no hat is put on. Item glasses follow the same path and also trigger `ShowOrHideGlasses(true)`, so the character's own glasses are visible again in that match and, since none are hidden, in later ones.

Existing callers see no difference. `WearItem`, `LoadCustomItemElementOption`, `UnlockColorOption` and `InitializeCustomManager` keep their signatures and results. The only change in `PutOnItem` and initialisation is bookkeeping of the new dictionary. `characterCustomItemsManager.InitializeCustomManager(o)` and `CharacterCustomItemsManager._main.WearItem(item)` behave as today. I also update the class summary, which currently describes the `WEAR_` key as if it lived forever.

A test should pin down several things. Wearing then taking off a type removes both the object and `WEAR_<type>`, and `IsItemWorn` reports false. Taking off a type that is not worn returns false and leaves `PlayerPrefs` alone. Taking off glasses shows the character's glasses. Taking off the selected item makes `LoadCustomItemElementOption` a no-op, while taking off another type keeps the selection. Re-wearing restores the earlier `COLOR_` value. `TakeOffAllItems` clears every type without throwing.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Puts the custom items (hats, glasses, noses) on the character of the match. The worn item of
-/// each type is kept as "WEAR_&lt;type&gt;", its colour as "COLOR_&lt;item&gt;", and each bought
-/// colour as "ItemColor_&lt;item&gt;_&lt;colorId&gt;"; the first colour is free.
+/// Puts the custom items (hats, glasses, noses) on the character of the match and takes them off
+/// again. The worn item of each type is kept as "WEAR_&lt;type&gt;" (and forgotten when it is taken
+/// off), its colour as "COLOR_&lt;item&gt;", and each bought colour as
+/// "ItemColor_&lt;item&gt;_&lt;colorId&gt;"; the first colour is free.
 /// </summary>
 public class CharacterCustomItemsManager : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 	private CustomItemsManager.CustomItem currentItem;
 	private CustomItemPrefab currentPrefab;
 	private Dictionary<CustomItemsManager.CustomItemsTypes, CustomItemPrefab> wornItems = new Dictionary<CustomItemsManager.CustomItemsTypes, CustomItemPrefab>();
+	private Dictionary<CustomItemsManager.CustomItemsTypes, CustomItemsManager.CustomItem> wornItemsData = new Dictionary<CustomItemsManager.CustomItemsTypes, CustomItemsManager.CustomItem>();
 
 	void Start()
 	{
@@ -30,6 +32,7 @@
 	{
 		character = _character;
 		wornItems.Clear();
+		wornItemsData.Clear();
 
 		CustomItemsManager.InitializeCustomItems();
 		foreach (CustomItemsManager.CustomItem item in CustomItemsManager.customItems)
@@ -51,6 +54,70 @@
 			PlayerPrefs.SetString("WEAR_" + item.itemType, item.name);
 			PlayerPrefs.Save();
 			panelCustomItems.InitializeColorOptionsButtons(currentPrefab.options);
+		}
+	}
+
+	/// <summary>
+	/// Whether the item with this name is on the character now.
+	/// </summary>
+	public bool IsItemWorn(string itemName)
+	{
+		foreach (CustomItemsManager.CustomItem item in wornItemsData.Values)
+		{
+			if (item.name == itemName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes off the item worn of this type, if any, so it is not put back on the next match.
+	/// Its chosen and bought colours are kept for when it is worn again.
+	/// </summary>
+	public bool TakeOffItem(CustomItemsManager.CustomItemsTypes itemType)
+	{
+		CustomItemPrefab worn;
+		if (!wornItems.TryGetValue(itemType, out worn))
+		{
+			return false;
+		}
+
+		wornItems.Remove(itemType);
+		wornItemsData.Remove(itemType);
+		if (worn != null)
+		{
+			Destroy(worn.gameObject);
+		}
+
+		PlayerPrefs.DeleteKey("WEAR_" + itemType);
+		PlayerPrefs.Save();
+
+		//The character's own glasses come back when the item's are taken off
+		if (itemType == CustomItemsManager.CustomItemsTypes.Glasses && SlapController._main != null)
+		{
+			SlapController._main.ShowOrHideGlasses(true);
+		}
+
+		//The colour options no longer refer to a worn item
+		if (currentItem != null && currentItem.itemType == itemType)
+		{
+			currentItem = null;
+			currentPrefab = null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes off every worn item.
+	/// </summary>
+	public void TakeOffAllItems()
+	{
+		List<CustomItemsManager.CustomItemsTypes> wornTypes = new List<CustomItemsManager.CustomItemsTypes>(wornItems.Keys);
+		foreach (CustomItemsManager.CustomItemsTypes itemType in wornTypes)
+		{
+			TakeOffItem(itemType);
 		}
 	}
 
@@ -74,6 +141,7 @@
 		currentItem = item;
 		currentPrefab = go.GetComponent<CustomItemPrefab>();
 		wornItems[item.itemType] = currentPrefab;
+		wornItemsData[item.itemType] = item;
 
 		//The item's glasses take the place of the character's own
 		if (item.itemType == CustomItemsManager.CustomItemsTypes.Glasses && SlapController._main != null)
